A channel carries a declared value range (MinValue and MaxValue), but it offers no way to use that range. Any code that checks whether a sample is within the channel's limits, caps it at those limits, or scales it to a 0–1 position for plotting has to redo the arithmetic itself. That code must also cope with a zero-width range and with min and max passed in the wrong order. The channel should answer these range questions itself, and behave predictably for swapped bounds, zero-width ranges and NaN samples. Existing properties and constructor behaviour must not change.

Today the channel stores `mMinValue` and `mMaxValue` from the constructor and exposes them only as the raw `MinValue` and `MaxValue` properties. The rest of the program uses them as plotting limits, passing them as `Signal_low` and `Signal_high`. It also tests `MaxValue` against fixed numbers such as 500 or 0.012 to choose a plot layout. Nothing on the channel relates a sample to that range. Every consumer that needs a range check, a clamp or a fraction for a gauge has to write its own comparison. Each copy has to decide separately what to do about edge cases.

The constructor's own doc comment names the sharpest of those edge cases. min, max and gain are all doubles, so a call that swaps them still compiles. A hand-written `value >= MinValue && value <= MaxValue` then rejects everything. A naive clamp pins every sample to one bound. The range logic belongs on the class that owns the bounds, so the swapped case can be handled once.

I will add a small range region after the constructor with three public methods: `IsInRange`, `Clamp` and `Normalize`. All three work from two private properties, `LowerBound` and `UpperBound`. These are the `Math.Min` and `Math.Max` of the stored pair, so argument order no longer matters for these answers. I also add a public `Range` property beside `MinValue` and `MaxValue`. It is deliberately the raw difference `mMaxValue - mMinValue`, so a negative value shows that the bounds were passed swapped. I considered normalising the stored fields in the constructor instead. That would change what `MinValue` and `MaxValue` return for existing callers, and the layout code compares `MaxValue` to specific numbers, so I leave the stored values as they are.

The file uses `Math.Min` and `Math.Max` rather than `Math.Clamp`, which avoids depending on a newer runtime API, and `System` is already imported. `Clamp` tests `double.IsNaN` first and returns NaN unchanged. `Math.Max` and `Math.Min` would already pass NaN through, but the explicit check states that contract in the code. `IsInRange` compares with both bounds inclusive, and every comparison with NaN is false, so NaN is never in range. `Normalize` takes the width between the ordered bounds and returns 0 when the width is zero, which avoids a division by zero for a channel declared as min == max. Otherwise it returns the clamped value's offset from the lower bound divided by the width. That always lands in 0..1, except for NaN, which stays NaN.

Some examples, for a channel built with min 0 and max 500. Today a sample of 620 has no channel-level answer, and the caller compares it against `MaxValue` itself. With the change, `IsInRange(620)` is false, `Clamp(620)` gives 500 and `Normalize(125)` gives 0.25. `Range` is 500. For the same channel built by mistake with min 500 and max 0, `Range` is -500. `Clamp(620)` still gives 500, `Clamp(-3)` gives 0, and `Normalize(125)` is still 0.25. For a channel with min and max both 0.012, `Normalize` of any non-NaN value is 0 instead of a division by zero.

Two comments need updating so the file stays honest. The header describes what the class holds, and it should mention that range helpers exist. The constructor's warning about swappable doubles should say that the range helpers tolerate swapped min and max. The warning itself stays, because `Range`, `MinValue` and `MaxValue` still reflect the order the caller used. The header's claim that only `FrameInterval` and the counters change after construction remains true, since the new members only read.

Callers are unaffected. No existing member is renamed, retyped or given new behaviour. The constructor body is untouched, including the `UnitStrings` lookup and its exception for out-of-range units. The plotting and layout code keeps reading the same properties and gets the same values.

A test should pin down these cases: inclusive bounds, so `IsInRange(0)` and `IsInRange(500)` are both true; clamping above, below and inside the range; and `Normalize` at both ends and the midpoint. It should also cover the swapped-bounds channel giving the same clamp and normalise results with a negative `Range`, the zero-width channel returning 0, and NaN giving false from `IsInRange` and NaN from both `Clamp` and `Normalize`.

@@ -2,6 +2,7 @@
  * Describes one sensor channel: its own and its parent's GUID and name, index, sampling frequency,
  * samples per frame, type, unit text, value range and gain. These are set once by the constructor
  * and exposed read-only; only FrameInterval and the two index counters can change afterwards.
+ * Range helpers check, clamp and normalise sample values against the declared min/max range.
  */
 using SolmeLix.Utils;
 using System;
@@ -46,6 +47,11 @@
         public double MinValue => mMinValue;
         public double MaxValue => mMaxValue;
 
+        /// <summary>
+        /// Width of the declared value range. Negative when min and max were passed swapped.
+        /// </summary>
+        public double Range => mMaxValue - mMinValue;
+
         public Guid ParentGuid => mParentGuid;
 
         public Guid ChannelGuid => mChannelGuid;
@@ -79,7 +85,8 @@
         #region Ctor
         /// <summary>
         /// min, max and gain are all doubles, so a call that swaps them still compiles; keep the
-        /// argument order matched to the parameters.
+        /// argument order matched to the parameters. If min and max arrive swapped, the range
+        /// helpers still treat the smaller one as the lower bound.
         /// </summary>
         public TaltarexChannel(
             Guid channelGuid,
@@ -112,5 +119,40 @@
             this.DropDataIndexCounter = 0;
         }
         #endregion
+
+        #region Value Range
+        /// <summary>
+        /// True when value lies within the declared range, both bounds included. NaN is never in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= LowerBound && value <= UpperBound;
+        }
+
+        /// <summary>
+        /// Limits value to the declared range. NaN is returned unchanged.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (double.IsNaN(value))
+                return value;
+            return Math.Max(LowerBound, Math.Min(UpperBound, value));
+        }
+
+        /// <summary>
+        /// Position of value within the range as a fraction from 0 (lower bound) to 1 (upper bound),
+        /// clamped to that interval. Returns 0 when the range has zero width; NaN stays NaN.
+        /// </summary>
+        public double Normalize(double value)
+        {
+            double width = UpperBound - LowerBound;
+            if (width == 0)
+                return 0;
+            return (Clamp(value) - LowerBound) / width;
+        }
+
+        private double LowerBound => Math.Min(mMinValue, mMaxValue);
+        private double UpperBound => Math.Max(mMinValue, mMaxValue);
+        #endregion
     }
 }
